An object that sinks in deep water is destroyed after a fixed four seconds. Every prop gets the same delay, and the countdown takes no notice of a player who is holding the object, so it can vanish out of their hands.

We want the delay to be adjustable per object, and an optional setting under which the countdown only runs once nobody is holding the object, starting afresh after release. Both should be settable in the inspector and from code, for objects set up at run time. Negative delays count as zero. Objects that leave the settings alone must behave as they do today.

The countdown in DestroyDynamicObjectInWaterEnumerator takes a start time, uses a local duration of 4, and yields one frame at a time until that much Time.time has passed. It then destroys the network object and hides it. Nothing in the loop looks at who is holding the object, and nothing outside the method can influence the number. A light trinket and an important prop therefore get the same four seconds, and a player trying to carry something ashore loses it on the same schedule as if it had been left to sink.

The only related control I see near here is SetOverrideDestroyInWater, which WorldMissionWobblyIslandTutorial calls with true. That is a plain flag, so it is too coarse for an object that should still be cleaned up, only later or not while someone is rescuing it. I want two settings: the delay in seconds, and whether the wait depends on the object being let go. They belong with the other serialized options, with defaults of 4 and false, so existing prefabs that have no saved value should take today's behaviour.

Inspector fields alone do not cover everything, because MuseumArtifact adds a DynamicObject with AddComponent at run time and has no inspector values to fill in. A public setter beside SetOverrideDestroyInWater serves that case. One method taking both values is enough, since they describe one policy. The loop reads the fields every frame instead of copying them at the start, so a call made during a countdown applies to that countdown as well. The loop runs only on the server, so only values set there matter, and the setter's summary should say so.

For held objects I considered freezing the elapsed time and resuming it on release. That would let an object grabbed at 3.9 seconds vanish a tenth of a second after it slips from the hand, which feels almost as bad as the present behaviour. Moving the start time forward on every held frame gives the full delay after release and needs no second counter. The held check also has to come before the expiry check in the same frame. Otherwise a grab landing just before the deadline could still lose the object.

Take an object that enters deep water at Time.time 10, is grabbed at 12 and released at 15. With the present lines it is destroyed on the first frame at or after 14, while still in the player's hand. With the waiting option on and the delay at 4, the start time follows the clock until about 15, so destruction comes at about 19. With the option off it remains 14. An object given a delay of 1.5 and entering at 10 goes at about 11.5, where today it also waits until 14.

The held test should not simply ask whether grabbers has entries. The list holds RagdollHandJoint references, and a joint destroyed without a release, perhaps when a player leaves, probably stays in it. With a bare count, such an entry would keep a sunken object alive forever. A small helper that looks for at least one joint passing Unity's own null check avoids that, and HasGrabbers keeps its meaning for its callers. I still have to check that grabs are recorded on the server for remote players, since the option depends on it.

A zero delay deserves some care. The present loop always yields at least once, because no time has passed on its first check. If I kept the check first, a zero delay would destroy the object inside the StartCoroutine call. Yielding before the check avoids that and leaves the timing of the default four seconds unchanged. A negative delay has no meaning of its own, so I clamp it to zero both in OnValidate and in the setter.

A test should pin the defaults first: four seconds, held or not. Then, with waiting on, it should cover a hold that crosses the deadline, a full delay after release, two hands where only one lets go, and a destroyed joint left in the list. A zero delay should take effect on the next frame, not in the same call. The coroutine's summary states four seconds outright, so it has to change too.

@@ -31,6 +31,15 @@
     [EventRef][SerializeField] private string impactSoundEvent = "event:/Impacts/Impacts_Generic";
     [SerializeField] private bool bImpactSoundEnabled = true;
     /// <summary>
+    /// Seconds of Time.time that the object survives in deep water before the server destroys it.
+    /// </summary>
+    [SerializeField] private float inWaterDestroyDelay = 4f;
+    /// <summary>
+    /// When set, the countdown starts afresh for as long as a player holds the object, so the full
+    /// delay runs after the last hand lets go.
+    /// </summary>
+    [SerializeField] private bool bInWaterDestroyWaitsForRelease = false;
+    /// <summary>
     /// FMOD parameter id for "ImpactSurface", resolved once in PerFrameStart. If the event
     /// description is invalid, it keeps its default value, and a later SetImpactSound does not
     /// resolve it again.
@@ -139,6 +148,8 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        inWaterDestroyDelay = Mathf.Max(0f, inWaterDestroyDelay);
     }
 
     /// <summary>
@@ -320,16 +331,40 @@
     }
 
     /// <summary>
-    /// Runs only on the server; it waits 4 seconds of Time.time, one frame at a time, then destroys
-    /// and hides the object.
+    /// Unlike HasGrabbers, this ignores hand joints that were destroyed while still in the list.
+    /// </summary>
+    private bool IsHeldByExistingHand()
+    {
+        for (int i = 0; i < grabbers.Count; i++)
+        {
+            if (grabbers[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs only on the server; it waits inWaterDestroyDelay seconds of Time.time, one frame at a
+    /// time, then destroys and hides the object. The settings are read every frame.
     /// </summary>
     private IEnumerator DestroyDynamicObjectInWaterEnumerator()
     {
         float time = Time.time;
-        float duration = 4;
-        while (Time.time - time < duration)
-        {
+        while (true)
+        {
+            // Yields before the check, so even a delay of zero waits for the next frame.
             yield return null;
+
+            if (bInWaterDestroyWaitsForRelease && IsHeldByExistingHand())
+            {
+                time = Time.time;
+            }
+            else if (Time.time - time >= inWaterDestroyDelay)
+            {
+                break;
+            }
         }
         
         networkObject.Destroy(2f);
@@ -414,6 +449,15 @@
     public void SetOverrideDestroyInWater(bool bOverrideDestoryInWater)
     {
         this.bOverrideDestoryInWater = bOverrideDestoryInWater;
+    }
+
+    /// <summary>
+    /// Only matters on the server; a countdown that is already running uses the new values too.
+    /// </summary>
+    public void SetInWaterDestroyOptions(float delay, bool bWaitForRelease)
+    {
+        inWaterDestroyDelay = Mathf.Max(0f, delay);
+        bInWaterDestroyWaitsForRelease = bWaitForRelease;
     }
 
     public void SetImpactSound(string sound)
